A pooled type that should always hold exactly one number of instances has to repeat that number in MinInstances and MaxInstances. If only one is updated later, the pair is silently reconciled and the pool gets a size nobody chose. Let authors state a fixed size once, as FixedInstances, on the attribute. Existing MinInstances and MaxInstances declarations must keep their present meaning.

The attribute describes a pool's size only as a range. To get a pool of constant size, an author has to write the same number twice, and nothing in the declaration says that the two are meant to be equal. The MaxInstances setter makes a mismatch quiet: when a positive maximum falls below the current minimum, it pulls the minimum down to match. That is sensible for a range, where some consistent answer is needed, but it hides a half-finished update. Take a type declared with 5 and 5 whose author wants 8 and changes only the minimum. MinInstances = 8 followed by MaxInstances = 5 ends as 5 and 5, so the change has no effect and raises no complaint.

I want one named argument, FixedInstances, that sets both limits. With FixedInstances = 8 the minimum and the maximum are both 8, and there is no second number to forget. I could instead make contradictory ranges throw, but the comment in the setter presents the reconciliation as intended, and declarations that rely on it would start failing. A separate stored field for the fixed size is also unattractive, because it could disagree with the two limits. ObjectPool copies MinInstances and MaxInstances from the attribute, so expressing the fixed size through those same two values means the pool needs no new code to receive it.

The setter writes both backing fields directly, so whatever limits were set before cannot influence the result. For zero or a negative number a fixed size makes no sense, so I reset to a minimum of 0 and a maximum of -1, the value this class uses for no limit. FixedInstances = 0 therefore yields 0 and -1, and so does FixedInstances = -3. The property also needs a getter, since a named attribute argument must be readable as well as writable. It returns the shared number when both limits are the same positive value and 0 otherwise, which means that a declaration spelling out 8 and 8 also reads as fixed at 8.

Mixing the new argument with the old ones needs a word of documentation, because named arguments take effect in the order written. FixedInstances = 8 followed by MaxInstances = 5 still goes through the existing adjustment and ends at 5 and 5, whereas the reverse order ends at 8 and 8. I don't want to forbid the combination; a remark on the class next to a short usage example is enough, and it also makes the option easy to find.

Tests should pin down that FixedInstances = 8 gives 8 for both limits, that it replaces an earlier range in either direction, and that zero and negative values give 0 and -1. They should also check that the getter reads 0 for unequal limits such as 2 and 10, and that the existing case of minimum 8 then maximum 5 still ends at 5 and 5.

@@ -4,6 +4,15 @@
   /// <summary>
   ///   Marks a class or struct as being a type that can be pooled.
   /// </summary>
+  /// <remarks>
+  ///   Size the pool either as a range or as a fixed number of instances:
+  ///   <code>
+  ///   [PooledObject(MinInstances = 2, MaxInstances = 10)]
+  ///   [PooledObject(FixedInstances = 8)]
+  ///   </code>
+  ///   Named arguments are applied in the order written, so when FixedInstances is combined with
+  ///   MinInstances or MaxInstances, the later argument adjusts what the earlier one set.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
   public sealed class PooledObjectAttribute : Attribute {
       #region Private Fields
@@ -57,6 +66,24 @@
       }
 
       /// <summary>
+      ///   Exact number of instances to hold within the pool, setting MinInstances and MaxInstances
+      ///   together. Zero or less resets them to no minimum and no maximum (-1). Reads as zero
+      ///   unless both limits are the same positive number.
+      /// </summary>
+      public int FixedInstances {
+          get {
+              // Equal limits given separately count as a fixed size too, e.g. min 8 and max 8.
+              return m_MinInstances > 0 && m_MinInstances == m_MaxInstances ? m_MaxInstances : 0;
+          }
+          set {
+              // Both limits are replaced outright, so a range set earlier has no influence, e.g.
+              // min 2 and max 5 then fixed 8 gives min 8 and max 8.
+              m_MinInstances = value > 0 ? value : 0;
+              m_MaxInstances = value > 0 ? value : -1;
+          }
+      }
+
+      /// <summary>
       ///   Name of the method to use for periodic recycle calls. An empty name is treated as null,
       ///   meaning no periodic recycling.
       /// </summary>
